Axis labels in the arbitrary vector input view are rounded to four decimals, so on a finely scaled axis neighbouring ticks such as 0.00002 and 0.00004 both read "0" and the scale tells the user nothing. Show small non-zero values, those below 0.001 in magnitude, in short scientific notation on all four axes. Zero, floating-point residue around zero and larger values should read as they do today.

All four axes get the same lambda: round to four decimals, then print with the invariant culture. That works for a value like 2.71828, which shows as "2.7183", but the precision is absolute, so it fails once the scale itself is small. A tick at 0.00002 prints "0", one at 0.00004 also prints "0", and one at 0.00006 jumps to "0.0001". Several gridlines then carry the same text, and the one that differs is wrong by more than half its value.

I want small values to keep significant digits instead of decimal places. Raising the decimal count in the existing call would only move the problem further down and would lengthen ordinary labels, so 2.71828 would no longer read "2.7183". Switching every label to scientific notation would make everyday values harder to read. So I branch on magnitude: below 0.001 the label uses the format "0.###E+0", and everything from 0.001 upwards goes through the same rounding as now. With that, 0.00002 gives "2E-5", 0.00004 gives "4E-5" and 0.00006 gives "6E-5". The cutoff has a visible cost: 0.0004 reads "0.0004" today and becomes "4E-4". I accept that, because below 0.001 four decimals leave at most one significant digit, and a single rule for that range is easier to read than one depending on which values happen to round cleanly.

Zero needs more care than it first seems. The chart probably computes tick positions by repeated addition of a step, so the tick meant to be zero may arrive as something like 1E-17. Today's rounding hides that as "0"; a naive small-value branch would print the residue on an otherwise ordinary axis. I therefore give the branch a lower bound of 1E-12, and anything under it, including exact zero, falls through to the rounding. The price is that an axis scaled genuinely below 1E-12 still shows zeros, as it does now. Negative values work because the comparison uses the absolute value, so -0.00002 gives "-2E-5". NaN fails both comparisons and keeps its present path.

Since the rule is now more than one expression, I put it in one private static method and assign that to AxisX, Axisx, AxisY and Axisy. Four copies of a branch with two limits would be easy to let drift apart. The method takes a double and returns a string, just as the lambdas do, so the assignments keep their shape. If chart tooltips also use the axis formatter, which is likely but should be checked, they will show the same notation.

A test should read the formatter from each of the four axes and pin "2E-5" for 0.00002, "-2E-5" for its negative, "0" for both 0 and 1E-17, and "2.7183" for 2.71828. The boundary deserves its own case: exactly 0.001 must still give "0.001". Because the view is a WPF control, such a test probably has to run on an STA thread.

@@ -19,18 +19,11 @@
             InitializeComponent();
 
             // AxisX and Axisx, like AxisY and Axisy, are separate named elements, so all four need
-            // the formatter; for example, 2.71828 shows as "2.7183".
-            AxisY.LabelFormatter = val => 
-                Math.Round(val, 4).ToString(CultureInfo.InvariantCulture);
-
-            AxisX.LabelFormatter = val =>
-                Math.Round(val, 4).ToString(CultureInfo.InvariantCulture);
-
-            Axisx.LabelFormatter = val =>
-                Math.Round(val, 4).ToString(CultureInfo.InvariantCulture);
-
-            Axisy.LabelFormatter = val =>
-                Math.Round(val, 4).ToString(CultureInfo.InvariantCulture);           
+            // the formatter; for example, 2.71828 shows as "2.7183" and 0.00002 as "2E-5".
+            AxisY.LabelFormatter = FormatAxisLabel;
+            AxisX.LabelFormatter = FormatAxisLabel;
+            Axisx.LabelFormatter = FormatAxisLabel;
+            Axisy.LabelFormatter = FormatAxisLabel;
         }
 
         /// <summary>
@@ -95,5 +88,24 @@
             ((InputSystemArbitraryVectorViewModel)DataContext).DataGridFocusLostCommand
                 .Execute((FocalWaveformDataRow)DataGridPlotFocalPower.SelectedItem);
         }
+
+        /// <summary>
+        /// Formats an axis value with up to four decimals, or in scientific notation when it is so
+        /// small that four decimals would hide it.
+        /// </summary>
+        private static string FormatAxisLabel(double val)
+        {
+            const double scientificLimit = 0.001;
+            // Anything smaller is taken as floating-point residue of a tick at zero and shows as "0".
+            const double zeroLimit = 1e-12;
+
+            var magnitude = Math.Abs(val);
+            if (magnitude >= zeroLimit && magnitude < scientificLimit)
+            {
+                return val.ToString("0.###E+0", CultureInfo.InvariantCulture);
+            }
+
+            return Math.Round(val, 4).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
